When packing a range of item-poof records, a single invalid record makes the result null, so the valid poofs in the same batch are lost as well. Let a sender ask for the valid records of a range to be packed in order and learn how many were left out. The existing all-or-nothing call must keep its results, and the packet format must not change.

Build packs a slice of records for one owner slot, and its summary states the contract: null for bad arguments, and null for any invalid record in the range. The caller gets the same null in both cases, and one unusable record costs every good one beside it. The sender takes records off playerItemPoofQueue into an array and passes that array to Build. One enqueue path checks ValidRecord first. Another enqueues a freshly made record, and whether that one is always checked beforehand still has to be confirmed. If a bad record does get through, the others taken off the queue with it are probably gone too, because they have already been dequeued.

I don't want to loosen Build itself. Its strictness is documented, and a caller that relies on null to notice a bad batch would silently start sending shorter packets. A separate method, BuildSkippingInvalid, makes the lenient behaviour a deliberate choice. It copies the valid records into a compact array and hands that to Build, so the bytes still come from one place and the layout cannot drift. It also reports the number left out, because dropping records without saying so would only swap one silent loss for another.

The new method reads the slice before Build ever sees it, so it needs the argument rules up front. Repeating the null, count, start and owner slot checks would leave two copies to keep in step, so I move them into a private ValidSlice that both methods call. The conditions stay as they are, and Build still returns null for exactly the same arguments. The count limit applies to the requested range, not to the survivors: a range longer than MaxRecords is refused even if enough of its records are invalid to bring the rest under the limit. That keeps the two methods interchangeable for a caller.

Take an array of 10 records, start 2 and count 4, where only the record at index 3 is invalid. Build returns null today and will go on doing so. The new method keeps indexes 2, 4 and 5 in that order, sets skipped to 1 and returns the packet for count 3, which is 152 bytes. With start 7 and count 4 the slice runs past the array, since 7 is greater than 10 - 4, so both methods return null and skipped is 0.

If every record in the range is invalid, the compact count is 0. Build refuses that through its count check, so the result is null while skipped equals the requested count. That lets a caller tell an empty result from bad arguments, where skipped is 0. Tests should pin down both of those null cases, the order of survivors, a fully valid range giving the same bytes as Build with skipped at 0, and Build still returning null for a mixed range. The caller's array is only read, so it can be reused afterwards.

@@ -77,15 +77,12 @@
 
         /// <summary>
         /// Encodes records[start] through records[start + count - 1]. Returns null for bad
-        /// arguments or for any invalid record in that range.
+        /// arguments or for any invalid record in that range. BuildSkippingInvalid leaves such
+        /// records out instead.
         /// </summary>
         public static byte[] Build(byte ownerSlot, Record[] records, int start, int count, byte revision)
         {
-            if (records == null || count <= 0 || count > MaxRecords) return null;
-            // Keeps the slice inside the array. Example: with 10 records and count 4, start may be
-            // 0 to 6.
-            if (start < 0 || start > records.Length - count) return null;
-            if (ownerSlot > MaxOwnerSlot) return null;
+            if (!ValidSlice(ownerSlot, records, start, count)) return null;
             // Example: count 3 gives 8 + 3 × 48 = 152 bytes.
             var data = new byte[HeaderSize + RecordSize * count];
             Array.Copy(BitConverter.GetBytes(1296520261u), 0, data, 0, 4);
@@ -113,6 +110,36 @@
                 for (var i = 0; i < record.field.Length; i++) data[offset + NameOffset + i] = (byte)record.field[i];
             }
             return data;
+        }
+
+        /// <summary>
+        /// Like Build, but leaves out the invalid records of the range and packs the rest in order.
+        /// Returns null for bad arguments, with skipped 0, or when no record is valid, with skipped
+        /// equal to count.
+        /// </summary>
+        public static byte[] BuildSkippingInvalid(byte ownerSlot, Record[] records, int start, int count, byte revision, out int skipped)
+        {
+            skipped = 0;
+            if (!ValidSlice(ownerSlot, records, start, count)) return null;
+            var kept = new Record[count];
+            var keptCount = 0;
+            for (var r = 0; r < count; r++)
+            {
+                var record = records[start + r];
+                if (ValidRecord(record)) kept[keptCount++] = record;
+            }
+            skipped = count - keptCount;
+            // Build returns null for a count of 0, which covers a range with no valid record.
+            return Build(ownerSlot, kept, 0, keptCount, revision);
+        }
+
+        private static bool ValidSlice(byte ownerSlot, Record[] records, int start, int count)
+        {
+            if (records == null || count <= 0 || count > MaxRecords) return false;
+            // Keeps the slice inside the array. Example: with 10 records and count 4, start may be
+            // 0 to 6.
+            if (start < 0 || start > records.Length - count) return false;
+            return ownerSlot <= MaxOwnerSlot;
         }
 
         public static bool Validate(byte[] data, byte revision)
